Loading the monthly destination counts looks up every column by name, twice per column, on every row the procedure returns. For despachantes with many rows, this repeated name resolution is wasted work in the only loop of the query. Each column position should be resolved once per query. Results, null handling, empty-result behaviour and error behaviour must stay exactly as they are today.

Today the read loop calls `loadDestinacionMensual(dr)` for each row. That method reads `dr["DESTINACION"]` once for the `Convert.IsDBNull` test and again for the value, and does the same for `dr["CANTIDAD"]`. Every indexer access resolves the column name to a position and then boxes the value. So each row costs four name lookups and four value fetches, even though the column positions never change within one result set. The form that charts these figures probably calls this per month and per despachante, so the loop is the part worth tightening.

I want to resolve the two ordinals with `GetOrdinal` and then use `IsDBNull(int)` and `GetValue(int)`. `IsDBNull` checks for null without materialising the value, and `GetValue` fetches it once. The indexer already resolves the name to a position and reads the value at that position, so this keeps the same conversions. `ToString()` on the value and `Convert.ToInt16` stay as they are. I deliberately avoid `GetString` and `GetInt16`, because they would throw if the procedure returned, say, an int or a varchar for `CANTIDAD`, where `Convert.ToInt16` copes today. The public `loadDestinacionMensual(SqlDataReader)` must keep working for anyone else who calls it. It becomes a thin wrapper that resolves the ordinals and delegates to a new overload that takes them.

The obvious place to call `GetOrdinal` is just before the loop, but that changes one edge case. With no rows, the indexer is never touched today, so a missing column still yields an empty list. Resolving eagerly would throw `IndexOutOfRangeException` and turn that into null plus a message box. So I resolve lazily on the first row, using -1 as the "not yet resolved" marker. Valid ordinals are never negative. A missing column on a non-empty result still throws `IndexOutOfRangeException`, now from `GetOrdinal` rather than the indexer. The catch still turns it into null. The doc comment must say that `GetOrdinal` throws, not the indexer.

Examples: a row with DESTINACION "IC" and CANTIDAD 120 gives an object with "IC" and 120 both before and after. A row whose DESTINACION is DBNull leaves that property at its default in both versions. A CANTIDAD of 40000 still overflows `Convert.ToInt16`, and the whole call still returns null. For a 500-row result, the current code does 2000 name resolutions. The new code does 2 for the whole query, and it fetches each value once instead of twice.

A test should pin down four things: an empty result returns an empty list, mixed DBNull and non-null rows map to the same objects as before, an overflowing CANTIDAD still yields null, and the single-argument `loadDestinacionMensual` still returns the same object for a given row.

@@ -45,9 +45,20 @@
 
                         dr = cmd.ExecuteReader();
 
+                        // Column positions are resolved once, on the first row, instead of by name
+                        // for every field of every row. Resolving them lazily keeps an empty result
+                        // returning an empty list, as before.
+                        int ordDestinacion = -1;
+                        int ordCantidad = -1;
+
                         while (dr.Read())
                         {
-                            DestinacionesMensuales destMensual = loadDestinacionMensual(dr);
+                            if (ordDestinacion < 0)
+                            {
+                                ordDestinacion = dr.GetOrdinal("DESTINACION");
+                                ordCantidad = dr.GetOrdinal("CANTIDAD");
+                            }
+                            DestinacionesMensuales destMensual = loadDestinacionMensual(dr, ordDestinacion, ordCantidad);
                             DestinacionesMensualesList.Add(destMensual);
                         }
 
@@ -65,21 +76,30 @@
 
         /// <summary>
         /// Fills only non-null columns, so a DBNull leaves that property at the value a new object
-        /// starts with. Both columns must exist in the result, or the indexer throws
+        /// starts with. Both columns must exist in the result, or GetOrdinal throws
         /// IndexOutOfRangeException and the caller returns null. CANTIDAD goes through
         /// Convert.ToInt16, so a count above 32767 throws OverflowException and the whole list
         /// becomes null.
         /// </summary>
         public static DestinacionesMensuales loadDestinacionMensual(SqlDataReader dr)
         {
+            return loadDestinacionMensual(dr, dr.GetOrdinal("DESTINACION"), dr.GetOrdinal("CANTIDAD"));
+        }
+
+        /// <summary>
+        /// Same as loadDestinacionMensual(SqlDataReader), with the column positions already
+        /// resolved by the caller so no name lookup happens per row.
+        /// </summary>
+        public static DestinacionesMensuales loadDestinacionMensual(SqlDataReader dr, int ordDestinacion, int ordCantidad)
+        {
             DestinacionesMensuales DestinacionesMensual = new DestinacionesMensuales();
-            if (!Convert.IsDBNull(dr["DESTINACION"]))
+            if (!dr.IsDBNull(ordDestinacion))
             {
-                DestinacionesMensual.DESTINACION = dr["DESTINACION"].ToString();
+                DestinacionesMensual.DESTINACION = dr.GetValue(ordDestinacion).ToString();
             }
-            if (!Convert.IsDBNull(dr["CANTIDAD"]))
+            if (!dr.IsDBNull(ordCantidad))
             {
-                DestinacionesMensual.CANTIDAD = Convert.ToInt16(dr["CANTIDAD"]);
+                DestinacionesMensual.CANTIDAD = Convert.ToInt16(dr.GetValue(ordCantidad));
             }
 
             return DestinacionesMensual;
